CatTVINameFilesPerExpander counts pending work for a whole category only, so nothing can say that one folder has finished while others are still loading, and the only sign that everything is done is a ProcessedAlready flag that has to be polled. Count work per folder as well: listeners should be told when a folder starts and completes, and once when all work is done. It should be possible to ask whether a folder is busy and to list busy folders in Explorer order. A stray completion for an idle folder must change nothing. Existing counter calls keep their results, and disposal releases the listeners.

CatTVINameFilesPerExpander keeps its files and bitmap collections per folder path, yet its idea of pending work is one nullable integer for the whole object. IncrementProcessingCounter raises it, DecrementProcessingCounter lowers it, and when it reaches zero it is frozen to null and ProcessedAlready becomes true. The folder a piece of work belongs to is lost the moment it is counted.

That has two consequences. A folder that finishes early looks exactly like one that has not begun, because only the total exists. And even the total is silent: ProcessedAlready is a plain property, so whoever cares about the end has to keep looking at it. The namespace already has a payload for the missing message, TreeViewItemDataProcess, with a Path and a Started or Completed value, so the vocabulary is there and the counter simply never speaks it.

I want the folder count to live beside the total, under the same lock. A dictionary from path to open count is enough, with the rule that an entry exists only while its count is above zero. Then "is this folder busy" is a key lookup, the busy folders are the keys, and the transitions worth reporting are the appearance and disappearance of an entry. Separate flags for started and completed would only give me a second state to keep in step.

The entry point is an overload of each counter method that takes a folder name. Changing the parameterless methods is out of the question, since other code probably calls them, and they still have a use for work that belongs to no single folder. The overloads raise and lower the total too, so a caller moves a piece of work from the plain form to the folder form without having to count it twice. The arithmetic on the total goes into two small helpers that expect the write lock to be held, which keeps both forms in agreement.

The present decrement needs more than an extra line. It lowers the count under the write lock, lets go, and then takes the read lock to test for zero and to assign null and ProcessedAlready. A read lock is shared, so two threads can both be inside that second block, both see a value at or below zero, and both run the assignments. Today that is harmless because they write the same values twice. Once a notification hangs on that step, it could go out twice. Lowering and freezing must therefore happen in a single write-locked step that tells the caller whether it was the one that finished the work.

Joining the two steps also settles a small race. Now, an increment can slip in between the write and the read, turn 0 back into 1 and prevent the freeze. With one step, the count that reaches zero is frozen there, and the late increment is ignored. The present code gives that second outcome too whenever the timing falls the other way, so no caller can have relied on the first. In single-threaded use nothing differs: two plain increments give 2, one decrement gives 1, the next gives 0 and then null with ProcessedAlready true, before and after.

Take folder A with two pieces of work and folder B with one. Under the present lines that is three plain increments, so the total is 3; when B's piece finishes the total is 2 and nobody can tell that B is ready. With the folder form, the first increment for A reports Started for A, the second reports nothing, and the one for B reports Started for B. B's decrement takes the total to 2 and reports Completed for B. The two decrements for A bring the total to 1 and then to 0, and the last one reports Completed for A followed by the single notification for the whole.

The freeze raises a question for folders. If A is counted up and down before B begins, the total goes from 1 to 0 and becomes null, and B's increment no longer touches it. I keep that rule, because ProcessedAlready returning to false after completion would be new behaviour for existing users. The folder counts do not freeze, though: B still reports Started and Completed, and A can do so again if it is loaded a second time. Someone who needs the total to span folders handled one after another can hold a plain increment around the loop. The comment on the counter has to say that the two differ here.

An unmatched decrement for a folder is ignored completely. The plain method accepts a stray call and lowers the total, even from 0 to -1, which freezes it; that has to stay. With a folder name I can recognise the mistake, and it would be wrong to let a surplus completion for an idle folder C take the total from 3 to 2 and announce the end too early. So the lookup comes first, and the method leaves before touching anything. A null name fails in that same lookup, also before either count has moved.

Notifications go out after the lock is released. The lock is created with the default policy, which does not allow recursion, so a handler asking from inside the lock whether a folder is busy would get an exception. The price is ordering: if one thread closes the last piece of a folder while another opens a new one, the two messages can arrive swapped. A handler that cares can ask for the current state instead of trusting the last message. Handlers also run on the calling thread, which is probably a background one, so the comment states that UI work has to be moved to the dispatcher. I prefer that to tying this class to a dispatcher.

For the list of busy folders I copy the keys under the read lock and sort the copy afterwards. NaturalStringComparer is already in this file, so folders named "file10" and "file2" come back as "file2" and then "file10", matching Explorer, and the shell's comparison does not run while the lock is held. The result is a fresh list that the caller may change freely.

Disposal sets the lock to null, and the counter methods already treat that as a signal to return. The overloads follow suit, and the two queries answer "not busy" and an empty list. I also clear the folder counts and drop the event subscribers there, so a closed object does not keep a window alive. Work still open at that point gets no Completed message, because it did not complete, and the comment on the method says so. The collection handlers recorded per folder are left alone; detaching them would alter what subscribers get today.

TreeViewItemDataProcess gains a constructor that takes both values, and it needs an explicit parameterless one next to it, since declaring any constructor removes the implicit one and object initializers elsewhere would stop compiling. CatTVINameFilesPerExpander keeps its own parameterless constructor, which the browser calls in several places to build its CTNFPE objects, and those statements compile as they do now.

Tests should pin down the A and B sequence with its exact order of messages, the folder message coming before the final one, and the final one arriving once when many threads decrement together. They should also cover a stray folder decrement leaving the total untouched, a folder restarting after the total has frozen while ProcessedAlready stays true, a handler that queries the object without an exception, and silence after disposal. The plain sequence of two up and two down belongs there as well, since it is the behaviour that must not move.

@@ -3,7 +3,9 @@
  * CatTVINameFilesPerExpander keeps, for each folder path key, a set of file names and an
  * observable collection of bitmap sources. It lets a caller attach one change handler per folder
  * and tracks pending work with a lock-guarded counter; when that counter falls to zero,
- * ProcessedAlready is set. NaturalStringComparer hands ordering to the Windows shell's logical
+ * ProcessedAlready is set and ProcessingCompleted is raised. Pending work can also be counted per
+ * folder, and FolderProcessChanged then tells when a folder starts and when it completes.
+ * NaturalStringComparer hands ordering to the Windows shell's logical
  * string compare. ProcessFolder bundles fixed inputs for one folder job, and OldWindow lets a raw
  * window handle be passed where WinForms expects an IWin32Window.
  */
@@ -94,6 +96,14 @@
         /// </summary>
         public class TreeViewItemDataProcess : EventArgs
         {
+            public TreeViewItemDataProcess() { }
+
+            public TreeViewItemDataProcess(string path, ProcessData processData)
+            {
+                this.Path = path;
+                this.process = processData;
+            }
+
             public string Path { get; set; }
             public enum ProcessData { Started, Completed };
             public ProcessData process;
@@ -104,13 +114,20 @@
             public List<string> ListOfKeys = new List<string>();
             Dictionary<String, NotifyCollectionChangedEventHandler> _notifyCollChgdEventHandlerDict;
             /// <summary>
+            /// Open pieces of work per folder path. A folder has an entry only while its count is
+            /// above zero, so the keys are exactly the folders still being worked on.
+            /// </summary>
+            Dictionary<String, int> _pendingPerFolder;
+            /// <summary>
             /// Pending-work counter that starts at 0; once it is set to null, the work counts as
-            /// finished, and later increments and decrements are ignored.
+            /// finished, and later increments and decrements leave it alone. The counts per folder
+            /// never freeze and go on working after that.
             /// </summary>
             Nullable<int> _initProcessingComplete = 0;
             /// <summary>
-            /// Guards the counter; DisposeResources sets it to null, after which both counter
-            /// methods return at once.
+            /// Guards the counter and the counts per folder; DisposeResources sets it to null,
+            /// after which the counter methods return at once and no folder counts as being in
+            /// process.
             /// </summary>
             ReaderWriterLockSlim CTFPErwLock = new ReaderWriterLockSlim();
 
@@ -118,6 +135,7 @@
             {
                 this.ProcessedAlready = false;
                 this._notifyCollChgdEventHandlerDict = new Dictionary<string, NotifyCollectionChangedEventHandler>();
+                this._pendingPerFolder = new Dictionary<string, int>();
             }
 
             public DirectoryProperties.ShortcutType TheCat { set; get; }
@@ -129,6 +147,21 @@
             public ConcurrentDictionary<String, AsyncObservableCollection<WriteableBitmapUriSource>> TheWBUSListPerExpander { set; get; }
 
             public eCameFrom CameFrom { set; get; }
+
+            /// <summary>
+            /// Raised with Started when a folder gets its first open piece of work, and with
+            /// Completed when its last one is closed. Handlers run on the thread that called the
+            /// counter method, after the lock is released, so a handler that touches the UI has to
+            /// switch to the dispatcher itself. With several threads on one folder the messages can
+            /// overtake each other; IsFolderInProcess gives the current state.
+            /// </summary>
+            public event EventHandler<TreeViewItemDataProcess> FolderProcessChanged;
+
+            /// <summary>
+            /// Raised once, after the counter has run out and ProcessedAlready has become true. It
+            /// runs on the thread that closed the last piece of work.
+            /// </summary>
+            public event EventHandler ProcessingCompleted;
             
             /// <summary>
             /// Adding the same path a second time does nothing, because ListOfKeys is checked
@@ -176,46 +209,149 @@
             }
 
             /// <summary>
+            /// True while the folder has open work that was counted under its name. Work counted
+            /// without a folder name does not show up here.
+            /// </summary>
+            public bool IsFolderInProcess(String FolderName)
+            {
+                if (CTFPErwLock == null) return false;
+                using (CTFPErwLock.Read())
+                {
+                    return _pendingPerFolder.ContainsKey(FolderName);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the folders with open work, in the order Windows Explorer
+            /// would show them. The list is a snapshot and does not follow later changes.
+            /// </summary>
+            public List<String> GetFoldersInProcess()
+            {
+                List<String> folders = new List<String>();
+                if (CTFPErwLock == null) return folders;
+                using (CTFPErwLock.Read())
+                {
+                    folders.AddRange(_pendingPerFolder.Keys);
+                }
+                // Sorting works on the copy, so the lock is not held during the shell calls.
+                folders.Sort(new NaturalStringComparer());
+                return folders;
+            }
+
+            /// <summary>
             /// Each call marks the work as not yet done and raises the count, but only until the
             /// count has become null. Example: two increments give 2, one decrement gives 1, and a
-            /// second decrement gives 0, which then becomes null.
+            /// second decrement gives 0, which then becomes null. This form counts for the whole
+            /// only; work that belongs to one folder goes through the overload with a folder name.
             /// </summary>
             public void IncrementProcessingCounter()
             {
                 if (CTFPErwLock == null) return;
                 using (CTFPErwLock.Write())
                 {
-                    if (_initProcessingComplete != null)
-                    {
-                        this.ProcessedAlready = false;
-                        this._initProcessingComplete += 1;
-                    }
-                }
+                    CountUp();
+                }
+            }
+
+            /// <summary>
+            /// Opens one piece of work for the whole and for the given folder. The first open piece
+            /// makes the folder start, which is reported once the lock is released.
+            /// </summary>
+            public void IncrementProcessingCounter(String FolderName)
+            {
+                if (CTFPErwLock == null) return;
+                bool folderStarted;
+                using (CTFPErwLock.Write())
+                {
+                    int pending;
+                    folderStarted = !_pendingPerFolder.TryGetValue(FolderName, out pending);
+                    _pendingPerFolder[FolderName] = pending + 1;
+                    CountUp();
+                }
+                if (folderStarted) OnFolderProcessChanged(FolderName, TreeViewItemDataProcess.ProcessData.Started);
             }
 
             public void DecrementProcessingCounter()
             {
                 if (CTFPErwLock == null) return;
+                bool allDone;
                 using (CTFPErwLock.Write())
                 {
-                    if (this._initProcessingComplete != null) this._initProcessingComplete -= 1;
-                }
-                // When the count reaches 0 or goes below, it is frozen to null and
-                // ProcessedAlready becomes true; this happens only once, because later calls see
-                // null.
-                using (CTFPErwLock.Read())
-                {
-                    if (this._initProcessingComplete != null && this._initProcessingComplete <= 0)
-                    {
-                        this._initProcessingComplete = null;
-
-                        this.ProcessedAlready = true;
-                    }
-                }
+                    allDone = CountDown();
+                }
+                if (allDone) OnProcessingCompleted();
+            }
+
+            /// <summary>
+            /// Closes one piece of work for the whole and for the given folder. A folder without
+            /// open work is ignored altogether, so a stray call cannot pull the whole count down.
+            /// When both complete at once, the folder is reported before the whole.
+            /// </summary>
+            public void DecrementProcessingCounter(String FolderName)
+            {
+                if (CTFPErwLock == null) return;
+                bool folderDone;
+                bool allDone;
+                using (CTFPErwLock.Write())
+                {
+                    int pending;
+                    if (!_pendingPerFolder.TryGetValue(FolderName, out pending)) return;
+                    folderDone = pending == 1;
+                    if (folderDone)
+                        _pendingPerFolder.Remove(FolderName);
+                    else
+                        _pendingPerFolder[FolderName] = pending - 1;
+                    allDone = CountDown();
+                }
+                if (folderDone) OnFolderProcessChanged(FolderName, TreeViewItemDataProcess.ProcessData.Completed);
+                if (allDone) OnProcessingCompleted();
+            }
+
+            /// <summary>
+            /// Raises the whole count unless it is frozen. The caller must hold the write lock.
+            /// </summary>
+            private void CountUp()
+            {
+                if (this._initProcessingComplete == null) return;
+                this.ProcessedAlready = false;
+                this._initProcessingComplete += 1;
+            }
+
+            /// <summary>
+            /// Lowers the whole count. When it reaches 0 or goes below, it is frozen to null and
+            /// ProcessedAlready becomes true. Only the call that freezes it returns true, because
+            /// later calls see null. The caller must hold the write lock, so that lowering and
+            /// freezing are one step.
+            /// </summary>
+            private bool CountDown()
+            {
+                if (this._initProcessingComplete == null) return false;
+                this._initProcessingComplete -= 1;
+                if (this._initProcessingComplete > 0) return false;
+
+                this._initProcessingComplete = null;
+                this.ProcessedAlready = true;
+                return true;
+            }
+
+            // Both raise methods must run outside the lock: it is not recursive, and a handler may
+            // call back into this object.
+            private void OnFolderProcessChanged(String FolderName, TreeViewItemDataProcess.ProcessData processData)
+            {
+                EventHandler<TreeViewItemDataProcess> handler = FolderProcessChanged;
+                if (handler != null) handler(this, new TreeViewItemDataProcess(FolderName, processData));
+            }
+
+            private void OnProcessingCompleted()
+            {
+                EventHandler handler = ProcessingCompleted;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
 
             /// <summary>
             /// After this call the counter methods do nothing, since they test for a null lock.
+            /// Folder work that is still open is forgotten without a Completed message, and the
+            /// listeners of both processing events are let go.
             /// </summary>
             public void DisposeResources()
             {
@@ -223,6 +359,9 @@
                 {
                     CTFPErwLock.Dispose();
                     CTFPErwLock = null;
+                    _pendingPerFolder.Clear();
+                    FolderProcessChanged = null;
+                    ProcessingCompleted = null;
                 }
             }
         }
